While the schema for the XML namespace is being built, the type that lets xml:lang be empty goes into the schema before its length facet has been set. At that moment the schema holds a type as permissive as its base, and the restriction only arrives later through the shared object. Anything that looks at the type as it is added sees the wrong definition. Both restricted atomic types, the one for xml:lang and the one for xml:space, should have their facets before the schema receives them. The finished schema, its type names and the order of its contents must stay as they are.

The problem is one of order. For xml:lang, the code creates patternType, sets its base type reference to fingerprint 513, names it with fingerprint 391 and immediately calls schema.addType(patternType). Only after that does it create the facet list, put a LengthFacet of 0 in it and hand the list over with setFacetList. So the type enters the schema as a named restriction that restricts nothing.

The effect is easy to put in values. At the moment of the addType call, the type under 391 has base 513 and no facets from this code, so a two-character value such as "en" that the base allows would pass it as well. A few statements later the same object carries the length facet of 0, and "en" no longer fits it. With the corrected order, addType is given a type that already has the facet, so "en" is refused and a zero-length value is accepted from the first moment the schema knows the type.

I should be honest about how much this shows today. If addType merely stores the reference, which is probably so, the facet list set afterwards becomes visible through that same object and the returned schema ends up correct. The weakness is that correctness rests on addType never reading, copying or checking what it receives. Nothing in this code states that assumption, and any check made on registration would silently run against the unrestricted form.

The smallest remedy is to move the addType call below setFacetList. That repairs this one sequence, but it leaves the arrangement that allowed the mistake: a bare type sits in a local variable while its parts arrive one statement at a time, and any statement can slip in between. The xml:space section starts the same way, with a type created, given base 559 and named 390 well before its two enumeration facets exist.

I prefer to make the unfinished state unreachable from the main method. A private method, buildRestriction, takes the configuration, the base fingerprint, the type name, its fingerprint and the facet list, and returns a UserAtomicType with all of these set. Callers must have the facets in hand before they can have a type at all, so there is nothing half-defined to register.

The method deliberately does not add the type to the schema itself. That would be tempting, since the lang case adds its type straight away, but the space type still needs its enumeration facets merged after setFacetList. Adding inside the method would put that type into the schema before the merge, which is the same kind of error I am removing. Leaving registration to the caller keeps each section in charge of when its type is ready.

For the same reason I leave the merge out of the shared method. Calling it for both types would run it on a type whose only facet is a length, which nothing does now, and I have no need to find out what it does there. The try block stays directly behind the point where the space type is built, so the merge still works on a type with the values "default" and "preserve" already set.

The type name is passed in rather than looked up inside the method. The lang type gets its name from config.getNamePool() and the space type from StandardNames. The two lookups probably agree for these fingerprints, but that would have to be checked, and unifying them has nothing to do with the order of registration. Passing the name keeps each lookup exactly as it is.

Inside the method I keep the present sequence of calls: base type reference, then name, then facets. If any of those setters depends on an earlier one, it finds the same state as before. The references to the base types also stay as they are, carrying a fingerprint and no target.

The facet list deserves a word because the type receives the list object itself and may keep it. Each of the two sections already creates its own list, and the space section assigns a fresh one to the facets variable before adding its enumeration values. That remains necessary, so the description of the new method tells callers not to change a list after passing it on.

Two other things need to stay in step. The local fp must survive, because the union's reference to patternType is still created from it and then has its target set to the built object. The introductory comment at the top says each type is created, named and added, without saying that it has to be complete first, so I state that there as well. For EnterpriseConfiguration, which assigns the result of buildSchema(this) to schemaForXml, nothing changes: the call is the same, and so are the fingerprints 389, 390 and 391 and the order in which the lang types go in.

A test on the finished schema should pin down what must not move: xml:lang accepts an empty value, and xml:space accepts "default" and "preserve" and rejects something like "keep". Those cases probably pass under the present order too, so they guard against regressions and do not prove the fix. The order itself can only be observed at the addType call, for example with a schema object that records whether a type has facets on arrival. Since the schema is created inside the method, I would not open it up just for that, and rely on buildRestriction making the wrong order hard to write.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed schema for the XML namespace in one static call. It declares four attributes,
  * lang, space, base and id, and adds the two simple types that lang and space need. Each type and
- * declaration is created, named through a name-pool fingerprint and added to a single-namespace
- * schema, which is returned. References to types built here get their target set directly, while
+ * declaration is created, named through a name-pool fingerprint, given everything that defines it,
+ * and only then added to a single-namespace schema, which is returned. No type is added while its
+ * facets are still missing. References to types built here get their target set directly, while
  * the other references carry only a fingerprint. The SchemaCompiler is used only to merge the
  * enumeration facets of the space type.
  */
@@ -43,20 +44,21 @@
             // The union's first member is referenced by fingerprint 555 alone, with no target set
             // here.
             memberTypes.Add(new TypeReference(555, config, null));
-            UserAtomicType patternType = new UserAtomicType(config);
-            // patternType restricts the type with fingerprint 513 and is named by fingerprint 391;
-            // the same fingerprint is reused for the reference that points back at it.
+            // The second member, patternType, is named by fingerprint 391; the same fingerprint is
+            // reused for the reference that points back at it. Its facets are collected first, so
+            // that the type is complete as soon as it exists.
             int fp = 391;
-            patternType.setBaseTypeReference(new TypeReference(513, config, null));
-            patternType.setTypeName(config.getNamePool().getStructuredQName(fp), fp);
-            schema.addType(patternType);
             IList<Facet> facets = new List<Facet>(1);
             LengthFacet lengthFacet = new LengthFacet();
             // A length facet of 0 leaves only zero-length values in patternType, so the union
             // accepts either a value of its first member or an empty value.
             lengthFacet.setNumericValue(0);
             facets.Add(lengthFacet);
-            patternType.setFacetList(facets);
+            // patternType restricts the type with fingerprint 513. It already has its length facet
+            // when the schema receives it, so the schema never holds an unrestricted version of it.
+            UserAtomicType patternType = buildRestriction(
+                config, 513, config.getNamePool().getStructuredQName(fp), fp, facets);
+            schema.addType(patternType);
             TypeReference typeRef = new TypeReference(fp, config, null);
             // Setting the target ties this reference to the type object built above.
             typeRef.setTarget(patternType);
@@ -73,9 +75,7 @@
 
             // Define the xml:space attribute
 
-            UserAtomicType anotherPatternType = new UserAtomicType(config);
-            anotherPatternType.setBaseTypeReference(new TypeReference(559, config, null));
-            anotherPatternType.setTypeName(StandardNames.getStructuredQName(390), 390);
+            // As with patternType above, the facets are collected before the type is built.
             // A fresh list holds the two enumeration values, so the list already given to
             // patternType is left untouched.
             facets = new List<Facet>(1);
@@ -85,7 +85,11 @@
             enumFacet2.setValue("preserve");
             facets.Add(enumFacet);
             facets.Add(enumFacet2);
-            anotherPatternType.setFacetList(facets);
+            // anotherPatternType restricts the type with fingerprint 559 and is named by fingerprint
+            // 390. Its enumeration facets still have to be merged, so it is not added to the schema
+            // yet.
+            UserAtomicType anotherPatternType = buildRestriction(
+                config, 559, StandardNames.getStructuredQName(390), 390, facets);
             try
             {
                 // Merges the two enumeration facets just set on the type. Any SchemaException here
@@ -123,6 +127,33 @@
             return schema;
         }
 
+        /// <summary>
+        /// Build a user-defined atomic type that restricts another type, complete with its facets.
+        /// The type is not added to any schema here; the caller does that once nothing more has to
+        /// be done to the type.
+        /// </summary>
+        /// <param name="config">the configuration that the type belongs to</param>
+        /// <param name="baseFingerprint">the fingerprint of the type being restricted</param>
+        /// <param name="typeName">the name of the new type</param>
+        /// <param name="fingerprint">the fingerprint of the name of the new type</param>
+        /// <param name="facets">the facets of the restriction. The list itself is handed to the type,
+        /// so the caller must not change it afterwards</param>
+        /// <returns>the new type, with its base type, name and facets set</returns>
+        private static UserAtomicType buildRestriction(
+            EnterpriseConfiguration config,
+            int baseFingerprint,
+            StructuredQName typeName,
+            int fingerprint,
+            IList<Facet> facets)
+        {
+            UserAtomicType restriction = new UserAtomicType(config);
+            // The base type is referenced by its fingerprint alone, with no target set here.
+            restriction.setBaseTypeReference(new TypeReference(baseFingerprint, config, null));
+            restriction.setTypeName(typeName, fingerprint);
+            restriction.setFacetList(facets);
+            return restriction;
+        }
+
 
     }
 
